Every link a test creates stays in the static collider list that Physics.SphereCast searches, so the tests share one scene. The blade always starts at the world origin, and most tests put their link at the same spot 0.5 ahead. A cast in one test can therefore reach links left by earlier tests, and what it hits depends on test order. Only the stab-assist test protects itself, with a hand-picked x of 10. Each test should work in its own part of the world, so that no test depends on links another test left behind.

Each test builds a fresh blade and hand in the constructor. The links, though, go through Scene.Link into a static collider list that Physics.SphereCast searches, and the header comment says they stay there. The constructor never moves the blade, so it starts at (0, 0, 0) facing +z in every test. Scene.Link is called with absolute positions: (5, 0, 0) for the hit-stop wall, and (0, 0, 0.5) in the sideways-drag, drag-along-axis, tear, blunt and edge tests. The tear test alone adds two links there. By the end of a run, several links from different tests stack on that one point straight ahead of where every blade starts.

Whether that matters depends on what the script casts for. The stab-assist test shows that it casts forward from the blade's transform position for a link close ahead, and steers rigidbody velocity when it finds one. In the sideways-drag and drag-along-axis tests the hand has a forward component, so those ticks probably run the same cast from the origin. The link found there may be one from a blade or edge test that ran earlier. Today the asserts in those tests read damage from their own link and not the rigidbody velocity, so nothing fails. Still, the scene each test runs in is not the one it describes, and any future assert on velocity or on the cast target in those tests would depend on order.

The stab-assist test already works around this by hand. It moves the blade to x = 10 after Improve and puts its link at (10, 0, 0.12). A comment explains that 10 avoids links near x = 0 and 5. That guard only holds as long as no other test puts a link near x = 10, and any new test has to repeat the trick with a different number. I want the isolation to come from the fixture, so a test author can place links relative to the blade without knowing what other tests did.

My plan is to give every test instance its own lane along x. xUnit builds a new instance per test, so the constructor is the right place to claim one. A static counter, bumped with Interlocked.Increment and multiplied by a fixed LaneSpacing, gives each instance a lane x. The constructor moves the blade's transform to that point before anything else touches it. A small helper At(x, y, z) returns a position relative to the lane, and every Scene.Link call uses it instead of a literal Vector3. Interlocked needs System.Threading, so that import is part of the change. Tests in one class run serially by default, but the atomic increment costs nothing and keeps lanes distinct if that ever changes.

I build At as new Vector3(m_laneX + x, y, z) instead of adding two vectors. The file never uses Vector3 addition, only the constructor and the x, y and z components, so I stay with what it already relies on. Lanes differ only in x, so storing a single float is enough.

For the spacing I pick 20. Within a lane the farthest link sits 5 to the side, the hit-stop wall, and the stab link is only 0.12 ahead. Twenty keeps every lane's links well clear of the next lane's blade, both sideways and for a forward cast. It also keeps coordinates small. With about ten instances the largest lane x is around 200, where float spacing is on the order of 1e-5. That stays under the four-decimal tolerance the damage and velocity asserts use, even if the script computes something from position differences. A much larger spacing, or lanes by the thousand, would start to eat into that margin, which is why I do not just use a big arbitrary offset.

Some examples. The first instance gets lane 1, so its blade sits at (20, 0, 0), and At(0, 0, 0.5f) gives a link at (20, 0, 0.5). The relative geometry is exactly what the sideways-drag comment describes: blade facing +z, link 0.5 ahead, hand x of 1 as the sideways drag. Today that same call gives (0, 0, 0.5), which is also where every other test's link sits. If the hit-stop test gets lane 3, its wall lands at (65, 0, 0), 5 to the side of its blade at (60, 0, 0) and 15 short of lane 4.

The stab-assist test gets simpler. The explicit position assignment and its comment about x = 10 go away, because the blade already starts at its lane origin. The link becomes At(0, 0, 0.12f). The first tick still expects x to stay 0.3, but now the reason is that the lane holds nothing yet, not a chosen number no other test happens to use. The second tick still expects 0.21 sideways and 1.5 forward. Nothing the script sees changes except the absolute coordinates.

Relative velocities passed to Scene.Hit stay literal vectors, because they are velocities and not positions. The hand velocities and rigidbody velocities stay the same for the same reason. The edge transform in the edge test only supplies a direction, so it stays where it is. The club in the Awake test and the empty object in the logging test involve no casts or links, so they need nothing.

I have to make sure moving the blade cannot change what Awake or the hit-stop logic read. Awake only tunes MP thresholds, or logs an error and disables the script when there is no FVRPhysicalObject, as the first two tests show. Hit stop reads the relative velocity of a hand-built collision and scales rigidbody velocity and hold intensities. Moving the transform before Improve runs is the same as what the stab-assist test already does after Improve, so the script handles a blade that is not at the origin. The constructor sets the position on the blade object's own transform, the one m_weapon.transform refers to in that test.

The comments need to stay true. The header comment gains a sentence on the lanes and the At helper. The constructor's summary says the blade is placed at its lane's origin. The sideways-drag comment says "its lane's origin" instead of "the origin". The tear test's remark that both links share one spot stays correct, since both use At(0, 0, 0.5f).

An alternative is to clear the static collider list between tests. That list lives in the Physics stand-in outside this file, and its clearing API, if any, would have to be checked. The header comment also treats the persistence as a given of the harness. Working around it with lanes keeps this change to this file and to calls the file already makes.

As for what the tests should pin down, every numeric assert stays as it is: 1.6 and 600 cutting, 60 and 130 Hz, 72 and 144 blunt, 0.6 s stagger, 392 cutting, 0.7 after hit stop, 0.21 and 1.5 after stab assist. The only difference is that each holds in a scene containing just that test's links. The stab-assist test's first tick becomes the real check that a lane starts empty. If a future test ever puts a link more than the spacing away from its blade, that assert will be the first to notice.

@@ -5,28 +5,42 @@
  * entries and stagger time on links, sever and explode flags, the hand's last vibration frequency,
  * rigidbody velocity and hold intensities. xUnit makes a new instance per test, so each starts
  * with a fresh weapon and hand, but every link any test creates stays in the static collider list
- * that Physics.SphereCast searches.
+ * that Physics.SphereCast searches. So that no test meets links another test left behind, each
+ * instance claims its own lane along x, LaneSpacing apart, puts the blade at the lane's origin
+ * and places every link with At, relative to that origin.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FistVR;
 using UnityEngine;
 using Xunit;
 
 public class MeleeTests
 {
+    /// <summary>
+    /// Distance along x between lanes; wide enough that no cast or link in one lane reaches the
+    /// next, small enough to keep coordinates precise for the four-decimal asserts.
+    /// </summary>
+    private const float LaneSpacing = 20f;
+    private static int s_lastLane;
+
     private readonly FVRPhysicalObject m_weapon;
     private readonly Rigidbody m_rb;
     private readonly FVRViveHand m_hand = new FVRViveHand();
+    private readonly float m_laneX;
 
     /// <summary>
     /// The script is not added here, so a test can change MP before Awake runs inside Improve; the
-    /// thresholds 10 and 2 differ from the values Awake is expected to set.
+    /// thresholds 10 and 2 differ from the values Awake is expected to set. The blade is placed at
+    /// the origin of a lane no other instance uses.
     /// </summary>
     public MeleeTests()
     {
+        m_laneX = Interlocked.Increment(ref s_lastLane) * LaneSpacing;
         GameObject go = new GameObject("blade");
+        go.transform.position = new Vector3(m_laneX, 0, 0);
         m_weapon = go.AddComponent<FVRPhysicalObject>();
         m_weapon.MP = new MeleeParams { IsMeleeWeapon = true, CanNewStab = true, StabAngularThreshold = 10f, StabVelocityRequirement = 2f };
         m_weapon.m_hand = m_hand;
@@ -34,6 +48,11 @@
     }
 
     private MeleeImprovement Improve() => m_weapon.gameObject.AddComponent<MeleeImprovement>();
+
+    /// <summary>
+    /// A position relative to this test's lane origin, where the blade starts.
+    /// </summary>
+    private Vector3 At(float x, float y, float z) => new Vector3(m_laneX + x, y, z);
 
     /// <summary>
     /// One FixedUpdate per pass; with Time.fixedDeltaTime at 0.02, twenty ticks cover 0.4 s.
@@ -96,7 +115,7 @@
     public void HitStopDampsHoldsAndRecovers()
     {
         MeleeImprovement melee = Improve();
-        SosigLink wall = Scene.Link("link", new Vector3(5, 0, 0));
+        SosigLink wall = Scene.Link("link", At(5, 0, 0));
         m_rb.velocity = new Vector3(2, 0, 0);
 
         // A relative speed of 0.3 is expected to leave the velocity alone, while 0.4 cuts x from 2
@@ -121,9 +140,9 @@
     [Fact]
     public void SidewaysDragCutsThenTearsLinkOut()
     {
-        // The blade sits at the origin facing +z (the default forward), the link 0.5 ahead; the
-        // hand's x part of 1 is the sideways drag.
-        SosigLink link = ImproveJointedInto(Scene.Link("link", new Vector3(0, 0, 0.5f)));
+        // The blade sits at its lane's origin facing +z (the default forward), the link 0.5 ahead;
+        // the hand's x part of 1 is the sideways drag.
+        SosigLink link = ImproveJointedInto(Scene.Link("link", At(0, 0, 0.5f)));
         m_hand.Velocity = new Vector3(1, 0, 0.5f);
 
         // The first tick deals 1.6 cutting with a 60 Hz pulse; within twenty more the last hit is
@@ -145,7 +164,7 @@
     [Fact]
     public void DragAlongAxisOrInterruptedByLettingGoDoesNotTear()
     {
-        SosigLink link = ImproveJointedInto(Scene.Link("link", new Vector3(0, 0, 0.5f)));
+        SosigLink link = ImproveJointedInto(Scene.Link("link", At(0, 0, 0.5f)));
         // Motion only along the blade's forward adds no damage in twenty ticks.
         m_hand.Velocity = new Vector3(0, 0, 2);
         Tick(20);
@@ -169,9 +188,9 @@
         // Both links share one spot and JointedTo is set anew for each; with no joint, or with
         // severing forbidden, the tear is expected to explode the link instead.
         Improve();
-        SosigLink noJoint = Scene.Link("link", new Vector3(0, 0, 0.5f));
+        SosigLink noJoint = Scene.Link("link", At(0, 0, 0.5f));
         noJoint.J = null;
-        SosigLink unseverable = Scene.Link("link", new Vector3(0, 0, 0.5f));
+        SosigLink unseverable = Scene.Link("link", At(0, 0, 0.5f));
         unseverable.S.CanBeSevered = false;
         m_hand.Velocity = new Vector3(1, 0, 0);
         foreach (SosigLink link in new[] { noJoint, unseverable })
@@ -187,9 +206,8 @@
     public void StabAssistSteersOnlyWithLinkAhead()
     {
         Improve();
-        // x = 10 keeps the blade clear of links other tests leave near x = 0 and 5 in the shared
-        // collider list, so the first tick has nothing ahead and x stays 0.3.
-        m_weapon.transform.position = new Vector3(10, 0, 0);
+        // The blade's lane holds no links yet, and links other tests left in the shared collider
+        // list lie in other lanes, so the first tick has nothing ahead and x stays 0.3.
         m_hand.Velocity = new Vector3(0.3f, 0, 1.5f);
         m_rb.velocity = m_hand.Velocity;
         Tick();
@@ -197,7 +215,7 @@
 
         // With a link 0.12 ahead on the blade's forward, the sideways 0.3 drops to 0.21 (a factor
         // of 0.7) while the forward 1.5 is kept.
-        Scene.Link("link", new Vector3(10, 0, 0.12f));
+        Scene.Link("link", At(0, 0, 0.12f));
         Tick();
         Assert.Equal(0.21f, m_rb.velocity.x, 4);
         Assert.Equal(1.5f, m_rb.velocity.z, 4);
@@ -210,7 +228,7 @@
         // 144; only the faster strike staggers, for 0.6 s, with a 55 Hz pulse.
         m_weapon.MP.BaseDamageBCP = new Vector3(1, 0.2f, 0.2f);
         MeleeImprovement melee = Improve();
-        SosigLink link = Scene.Link("link", new Vector3(0, 0, 0.5f));
+        SosigLink link = Scene.Link("link", At(0, 0, 0.5f));
 
         melee.OnCollisionEnter(Scene.Hit(link, new Vector3(-1.5f, 0, 0)));
         Assert.Equal(72f, link.DamageTaken.Last().Dam_Blunt, 3);
@@ -233,7 +251,7 @@
         edge.transform.forward = new Vector3(0, 0.6f, 0.8f);
         m_weapon.MP.HighDamageVectors.Add(edge.transform);
         MeleeImprovement melee = Improve();
-        SosigLink link = Scene.Link("link", new Vector3(0, 0, 0.5f));
+        SosigLink link = Scene.Link("link", At(0, 0, 0.5f));
 
         melee.OnCollisionEnter(Scene.Hit(link, new Vector3(-4, 0, 0)));
         Assert.Empty(link.DamageTaken);
